Validation passes output intents that leave the printing condition undefined. An intent whose condition identifier is just "Custom", with no Info text and no destination profile, gets no complaint, and neither does a PDF/A intent without a profile. Such a file says nothing usable about its colours, and the user learns that too late. Validation should report a missing Info for Custom conditions (in any letter case). It should report a missing destination profile for PDF/A intents, Custom conditions, and PDF/X intents lacking an identifier or registry name. A profile reference may stand in, except for PDF/A. Other intents should validate as before.

Validate walks the entries of the intent one at a time and judges each on its own. S is reported when it does not read as a name, Info is read into a local that nothing then looks at, and the profile reference is validated only if it exists. No step compares one entry with another, and that is where the gap lies: whether Info or DestOutputProfile may be left out depends on what S, OutputConditionIdentifier and RegistryName say.

An output intent exists to tell a reader which colour condition the document was prepared for. There are two ways to do that: point at a characterisation held in a registry, or carry the description in the file, as a profile plus human-readable text. An intent that does neither is well formed as a dictionary but useless in practice, and the present checks cannot tell the difference.

Take an intent with S set to GTS_PDFX, OutputConditionIdentifier set to "Custom" and nothing else. Under the present lines S is non-null, info is null and nobody asks about it, and profileRef is null so its branch is skipped. None of these steps reports anything. Under the new lines IsCustomCondition is true for "Custom", so the Info step reports a missing required entry, and IsProfileMissing returns true, so DestOutputProfile is reported as missing too.

As a second case, take S set to GTS_PDFA1, an identifier of "sRGB" and a DestOutputProfileRef but no embedded profile. Today the reference is validated and the absent profile goes unremarked. With the change, IsProfileMissing reaches the PDF/A test before it considers the reference and returns true, so the profile is reported. Info stays unreported here, because "sRGB" is not the Custom marker.

I want the rules to be conservative, since a validator that cries wolf gets ignored. The tempting broad rule is that any intent without a RegistryName is custom and needs both Info and a profile. But the registry name is an optional entry in the PDF specification, so a generic intent can legitimately omit it. I therefore demand Info only when the identifier literally says Custom, where the author has stated that no standard condition applies.

The profile rule has three triggers. PDF/A defines its intent by the embedded ICC profile, so there the profile is always needed. A Custom condition needs one because nothing else describes it. A PDF/X intent needs one unless it identifies a registered condition, which I take to mean that both the identifier and the registry name are non-empty and the identifier is not Custom. For any other subtype with an ordinary identifier I leave the absence alone.

A profile reference deserves separate treatment. It points at an external profile, which is a legitimate way for a PDF/X or generic intent to describe its condition, so reporting the embedded profile as missing in that case would be wrong. PDF/A files have to be self-contained, so an external reference cannot rescue them. Putting the PDF/A test ahead of the reference test in IsProfileMissing expresses exactly that precedence.

The timing of the reads matters. Each entry is read right after validation.Start names its key, and the getters probably report type problems through the validation context against whichever key is current. If I read the reference early, while the profile step is active, such a problem could be filed under the wrong entry. So I let both entries be read in their usual places and decide about the profile only once the reference has been handled.

That means the current key at the point of decision is DestOutputProfileRef, and reporting there would blame the wrong entry. I call validation.Start with KeyDestOutputProfile again just before reporting. Keys are started one after another with no matching finish for each, so a start most likely only marks the current entry and repeating it should be harmless, but I would confirm that in Validation. The next step starts MixingHints as always, so nothing after it is attributed wrongly.

I considered reporting the PDF/A case inside the profile step, where the key is already current, and handling the others later. That splits one rule over two places and leaves the reader to work out that they cannot both fire. A single helper which answers whether the profile is missing guarantees at most one report of this kind per intent, and the precedence can be read from top to bottom. It takes plain values and touches no state, so it cannot disturb the cached wrappers.

For the identifier I compare without regard to case, using an ordinal comparison. The entry is free text typed by people or written by many producers, and "custom" plainly means the same as "Custom". A null identifier simply compares unequal, so an intent with no identifier does not count as Custom. For PDF/X it still fails the registered test, because a registry name without an identifier points at nothing, and so a missing profile is reported in addition to the missing identifier.

Info follows the convention already used for S: null means missing. An empty Info string is present, if unhelpful, and I do not reject it. The registry name is different, because there I am asking whether it actually names something, so an empty value counts as none. If the profile entry holds something that does not read as a profile, the getter probably yields null, and the entry is then treated as missing, which is consistent with how a non-name S is handled.

Callers see this only through validation results. The catalog holds an array of these elements and the element factory builds them from the GTS_PDFX and GTS_PDFA1 subtypes, so the two subtype strings I compare against are ones the program already knows. No constructor, property or signature changes. One thing to check is whether the base validation already reports some absent entries, since a document could then receive the same complaint twice.

Tests should pin down the combinations instead of the helpers. A bare Custom intent should give both reports, and the same with "CUSTOM"; adding Info and a profile should clear them. A PDF/X intent with an identifier and a registry name should pass without a profile, and should fail once the registry name goes, unless a reference is present. A PDF/A intent with only a reference should fail. An intent of another subtype with an ordinary identifier and nothing more should give neither new report. I would also assert that the profile complaint is filed under DestOutputProfile, not under the reference.

@@ -2,8 +2,11 @@
  * Wraps a PDF dictionary atom as an output intent, with string and name entries read straight
  * through and element entries cached on first access. Validate requires S and
  * OutputConditionIdentifier, allows Type to be absent but checks it when present, and requires the
- * destination profile to be indirect. Nested profile, profile-reference, mixing-hint and
- * spectral-data elements are validated recursively in key order. ClearCache discards the four
+ * destination profile to be indirect. Info is required when the condition is identified as Custom.
+ * The destination profile is required for PDF/A intents, for Custom conditions and for PDF/X
+ * intents that do not identify a registered condition. A profile reference is accepted in its
+ * place except for PDF/A. Nested profile, profile-reference, mixing-hint and spectral-data
+ * elements are validated recursively in key order. ClearCache discards the four
  * cached element wrappers so that they are rebuilt from the dictionary on the next access.
  */
 using System.Collections.Generic;
@@ -33,6 +36,17 @@
 
     #endregion
 
+    #region Values
+
+    // Values of S that carry their own rules about the destination profile.
+    private const string SubtypePdfX = "GTS_PDFX";
+    private const string SubtypePdfA = "GTS_PDFA1";
+
+    // The OutputConditionIdentifier used when no standard production condition applies.
+    private const string ConditionCustom = "Custom";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -102,6 +116,11 @@
       }
       return 0;
     }
+    /// <summary>
+    /// Checks each entry in key order, and then whether the entries taken together describe an
+    /// output condition. What S, OutputConditionIdentifier and RegistryName say decides whether
+    /// Info and DestOutputProfile may be left out.
+    /// </summary>
     public override void Validate(Validation validation)
     {
       try
@@ -118,7 +137,8 @@
           validation.ReportIncorrectEntryValue(type);
         validation.Start(KeyS);
         // S is read as a name, so it has to be present as a name entry to count as found.
-        if (EntryS == null)
+        string subtype = EntryS;
+        if (subtype == null)
           validation.ReportMissingRequiredEntry();
         validation.Start(KeyOutputCondition);
         string outputCondition = EntryOutputCondition;
@@ -131,6 +151,9 @@
         string conditionRegistry = EntryRegistryName;
         validation.Start(KeyInfo);
         string info = EntryInfo;
+        // A custom condition is not described anywhere else, so the text has to be in the file.
+        if (info == null && IsCustomCondition(conditionId))
+          validation.ReportMissingRequiredEntry();
         validation.Start(KeyDestOutputProfile);
         ICCProfileStreamElement profile = EntryDestOutputProfile;
         if (profile != null)
@@ -147,6 +170,14 @@
         OutputProfilesElement profileRef = EntryDestOutputProfileRef;
         if (profileRef != null)
           profileRef.Validate(validation);
+        // Whether the profile may be absent can depend on the reference, so this is decided only
+        // after both have been read. The key is started again so that the report is made against
+        // DestOutputProfile and not against the reference.
+        if (IsProfileMissing(subtype, conditionId, conditionRegistry, profile, profileRef))
+        {
+          validation.Start(KeyDestOutputProfile);
+          validation.ReportMissingRequiredEntry();
+        }
         validation.Start(KeyMixingHints);
         DeviceNMixingHintsElement mixingHints = EntryMixingHints;
         if (mixingHints != null)
@@ -264,6 +295,46 @@
     #region Implementation
 
     /// <summary>
+    /// True when the identifier states that no standard production condition applies. The entry is
+    /// free text, so the case of the letters is ignored.
+    /// </summary>
+    private static bool IsCustomCondition(string conditionId)
+    {
+      return string.Equals(conditionId, ConditionCustom, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the intent points at a condition held in a registry. That takes both the name of
+    /// the registry and an identifier, other than Custom, to look up in it.
+    /// </summary>
+    private static bool IsRegisteredCondition(string conditionId, string registry)
+    {
+      if (string.IsNullOrEmpty(conditionId) || string.IsNullOrEmpty(registry))
+        return false;
+      return !IsCustomCondition(conditionId);
+    }
+
+    /// <summary>
+    /// True when the destination profile is absent and the other entries do not allow that.
+    /// </summary>
+    private static bool IsProfileMissing(string subtype, string conditionId, string registry,
+      ICCProfileStreamElement profile, OutputProfilesElement profileRef)
+    {
+      if (profile != null)
+        return false;
+      // PDF/A files are self-contained, so a reference to an external profile is not enough.
+      if (subtype == SubtypePdfA)
+        return true;
+      if (profileRef != null)
+        return false;
+      if (IsCustomCondition(conditionId))
+        return true;
+      // PDF/X may leave the profile out only if the condition can be found in a registry. Other
+      // subtypes are not held to this because RegistryName is optional.
+      return subtype == SubtypePdfX && !IsRegisteredCondition(conditionId, registry);
+    }
+
+    /// <summary>
     /// Clears the cache associated with all elements
     /// </summary>
     public override void ClearCache()
